The destination shown for an outbound call can only be set once the dial has already been started, so the dispatcher command goes out before that value is on the item. For a dial that runs under a generated contact id it is worse, because the code starting the dial never learns which id was used and cannot address the item at all.

Let both manual and search dials take the destination to show when they are started, in place before the command fires, and tell the caller the contact id. Dials that give no such value must behave as they do today.

The header comment states the rule this code lives by: fields are written onto the item first, then the named command is triggered, so the data is in place when the command fires. The display destination is the one field that escapes the rule. It has its own small method, SetDisplayDestination, which writes @@DisplayDestination to an item by contact id, and neither dial method offers a way to supply the value while the item is being prepared.

The second half of the gap is the contact id. DispatchDialerManualDial copies its id argument into itemId and falls back to a generated one when the argument is null or empty, yet the method returns void. Search dials always take a fresh id and also return void. SetDisplayDestination needs exactly that id, so after such a dial the caller holds nothing to pass to it. This is not a corner case: two of the existing manual dial calls pass null as the id.

I want both pieces together, because they answer the same need at two moments. An optional trailing displayDestination parameter on each dial method covers the value known at the start. Returning itemId covers the value that becomes known, or changes, later. Returning the id alone would still leave the command going out before the field is written. The parameter alone would leave the later overwrite out of reach for generated ids.

Another route is to add @@DisplayDestination to the key and value arrays passed to SetItemData. I decide against it. Those arrays are matched by position, so the field would have to be threaded through each of them, and it would then be written on every dial, with null when nobody asked for it. That changes what ordinary dials put on the item. A conditional write through the existing SetDisplayDestination keeps the field name in one place and leaves the other writes alone. Since both dial methods need the same condition, it goes into a small helper, PublishInitialDisplayDestination.

In the manual dial the write belongs after the branch on manual, just before the log line and the trigger. One call there serves both branches, and it comes after EvaluateAndPublishDynamicParameters. I have not checked whether that method can ever write the display destination itself; if it does, the explicit value from the caller is the later write, which is the precedence I want. In the search dial the call sits at the matching point, after SetItemData and before the trigger.

Take a search dial with id "42", activity "A1", an empty plugin id and a wish to show "Front desk". Today the item gets its fields, with "42" as @@TargetWorker, then @@DialerSearchDial fires, and the caller gets nothing back. With the new parameter the same fields are written, then @@DisplayDestination is set to "Front desk", then the command fires, and the caller receives the generated contact id. Without the fourth argument the writes and the trigger are the same as now, and only the returned id is new.

A null or empty display destination means no write at all. That matters for a manual dial that reuses a caller's id, where the item may already carry a display destination from earlier: a dial that says nothing about it should not blank it. The cost is that the field cannot be cleared through the dial call, but SetDisplayDestination still accepts whatever it is given. Existing callers invoke both methods as plain statements with thirteen and three arguments, so a defaulted last parameter and an ignored return value leave them compiling and behaving as before.

A test with a recording dispatcher client should pin the order: for each dial method, the display destination write lands on the same id as the trigger and comes before it. It should also check that null and the empty string produce no such write, that a supplied id comes back unchanged from a manual dial, and that a null id returns the generated one. The header comment needs to mention both additions, since it currently presents SetDisplayDestination as the only way to reach that field.

@@ -3,7 +3,9 @@
  * under a contact id, writes "@@"-prefixed fields onto it, then triggers a named dispatcher
  * command on that item, so the data is in place before the command fires. Manual dials reuse the
  * caller's id when given one; search dials always take a fresh id from StatPhoneGetContactId.
- * SetDisplayDestination later overwrites one field on an item by its contact id.
+ * Both dial methods accept an optional display destination, which is written before the command
+ * fires, and return the contact id of the dialed item. With that id, SetDisplayDestination can
+ * later overwrite this one field on the item.
  */
 using ZalriRex.ApplicationServer;
 using System;
@@ -28,7 +30,10 @@
 {
     public partial class TortaVik : ICtiController
     {
-        private void DispatchDialerManualDial(string id, string destination, ZalriRex.MediaType media, string targetQueueId, string targetWorkerId, string description, string activityId, string customerId, string contactListId, bool manual, string location, bool ignoreNextRecordingSingleFileMode, string pluginId)
+        // Returns the contact id the dial runs under: the given id, or the generated one when id is
+        // null or empty. displayDestination is what should be shown instead of the dialed
+        // destination; when it is null or empty, @@DisplayDestination is not written.
+        private string DispatchDialerManualDial(string id, string destination, ZalriRex.MediaType media, string targetQueueId, string targetWorkerId, string description, string activityId, string customerId, string contactListId, bool manual, string location, bool ignoreNextRecordingSingleFileMode, string pluginId, string displayDestination = null)
         {
             string itemId = id;
             // A null or empty id falls back to a newly generated contact id.
@@ -68,10 +73,19 @@
                 EvaluateAndPublishDynamicParameters(itemId, location, null, null);
             }
 
+            // Comes after both branches, so the caller's explicit value is the last one written
+            // before the command fires.
+            PublishInitialDisplayDestination(itemId, displayDestination);
+
             Monitoring.Log(string.Format("DialerManualDial {0}", itemId), "DispatcherCmd");
             m_DispatcherClient.TriggerItem(ZalriRex.Dispatcher.DispatcherItemTypes.Object, itemId, "@@DialerManualDial", null);
+
+            return itemId;
         }
-        private void DispatchDialerSearchDial(string id, string activityid, string pluginId)
+
+        // Returns the generated contact id, which the caller has no other way to learn.
+        // displayDestination works as in DispatchDialerManualDial.
+        private string DispatchDialerSearchDial(string id, string activityid, string pluginId, string displayDestination = null)
         {
             // The id parameter is not the item key. It is stored as @@TargetWorker, and media is
             // always Voice.
@@ -80,10 +94,25 @@
             m_DispatcherClient.AddItem(ZalriRex.Dispatcher.DispatcherItemTypes.Object, itemId);
             m_DispatcherClient.SetItemData(ZalriRex.Dispatcher.DispatcherItemTypes.Object, itemId, new string[] { "@@Media", "@@TargetWorker", "@@Direction", "@@ActivityId", "@@PluginId", "@@AgentConnectionTimeout" }, new object[] { ZalriRex.MediaType.Voice, id, "O", activityid, pluginId, m_Settings.AgentConnectionTimeout });
 
+            PublishInitialDisplayDestination(itemId, displayDestination);
+
             Monitoring.Log(string.Format("DialerSearchDial {0}", itemId), "DispatcherCmd");
 
             m_DispatcherClient.TriggerItem(ZalriRex.Dispatcher.DispatcherItemTypes.Object, itemId, "@@DialerSearchDial", null);
+
+            return itemId;
         }
+
+        private void PublishInitialDisplayDestination(string contactId, string displayDestination)
+        {
+            // Without a value the field is left alone: a reused contact id may already carry a
+            // display destination, and a dial that does not mention it must not blank it.
+            if (string.IsNullOrEmpty(displayDestination))
+                return;
+
+            SetDisplayDestination(contactId, displayDestination);
+        }
+
         private void SetDisplayDestination(string contactId, string destination)
         {
             // Writes only @@DisplayDestination, leaving the item's other fields as they are.
